Entries can only be listed all at once, as a flat list of names drawn from every diary with no guaranteed order. There is no way to ask which entries belong to one particular diary, to see them in date order, or to limit them to a period such as one month. Nor can you simply count how many entries a diary holds. The entry data layer should offer all three for a single diary: its entries as a table, their names, and their count. Each should optionally take an inclusive date range and return results in chronological order.

Every entry row in tbl_Entries carries a diary_guid, because that is one of the values pr_Save_Entry is given. Yet nothing in the entry data layer reads entries back by the diary they belong to. The one listing method, GetAllVisibleEntries, is documented as returning the entry_name of every row, with no filter and no ORDER BY. The entry model uses it through Entry.dal.GetAllVisibleEntries(), so any screen that wants "the entries of this diary" gets every diary's entries mixed together. The order is whatever the server happens to produce. That is the gap I want to close here, where the SQL lives.

What I want is a small family of per-diary queries. The first returns the entries of one diary as a DataTable with entry_guid, entry_name, entry_date, place_guid and place_type. The second returns just their names as an ArrayList, which is the shape the entry model already consumes from GetAllVisibleEntries. The third returns their count. Each comes in two forms: one that takes only the diary guid, and one that also takes a from and to date. All results are sorted by entry_date and then entry_name, so two entries on the same timestamp still come back in a stable order.

All three share the same where clause. Writing the SQL and the parameter binding three times, and twice more for the date variants, would be exactly the kind of repetition that drifts apart later. So I build the command in one private helper, BuildDiaryEntriesCommand. It takes the column list, whether to add the ORDER BY, the diary guid and the two bounds. It binds @diary_guid the same way every guid is bound in this file: a VarChar(40) holding Guid.ToString(). It appends "and entry_date >= @date_from" and "and entry_date <= @date_to" only when those bounds are in use. The date parameters are TimeStamp, matching how SetParameters binds @entry_date.

For "no bound" I use DateTime.MinValue on the lower side and DateTime.MaxValue on the upper side. The alternative, nullable DateTime arguments, would make the signatures noisier than anything else in this class, which passes plain value types throughout. A sentinel left open also means the helper simply omits that predicate. It never has to send an extreme date to Firebird, whose TIMESTAMP range starts at year 1 and could reject or mangle DateTime.MaxValue. The single-argument overloads just forward with MinValue and MaxValue, so only one code path per query touches the database.

The column list is concatenated into the SQL text. It is only ever one of the literal strings passed by this class's own methods, never a caller value, so the statement stays fully parameterised for everything that comes from outside. The ORDER BY switch exists because of the count query. Firebird refuses "select count(*) … order by entry_date" since entry_date is neither grouped nor aggregated, so the count path asks for an unordered command.

For the count I run the command through ExecuteReturnObject, as SaveEntry and DeleteObject do, but with CommandType.Text. ExecuteReturnTable is already used with both command types, so this is probably supported by the base class as well. I do not copy the "(int)" cast used there. Under dialect 3, COUNT(*) comes back from Firebird as a BIGINT, which the provider hands over as a boxed Int64, and unboxing that to int throws. Convert.ToInt32 handles Int32 and Int64 alike, and a null scalar becomes 0. Any exception is logged through _error and the method returns 0, which is the file's convention for int results.

The table method follows GetAllSightings and GetAllObjects exactly. It runs ExecuteReturnTable, names the result, here "TableEntries" in line with the other two names, and returns null if anything throws. If ExecuteReturnTable ever returned null without throwing, setting TableName would throw and the catch would log it and return null. That is the same behaviour the sightings and objects methods already have, so callers can treat all three the same way. The name method mirrors GetAllVisibleEntries: ExecuteReturnArray over a command that selects only entry_name, returning null on failure.

A concrete case helps check the semantics. Suppose diary D holds "Wood" dated 2024-02-20 10:00, "Pond" dated 2024-03-01 08:00 and "Meadow" dated 2024-03-05 16:30, and another diary holds "Harbour". Today the only list available contains all four names in no promised order. With the new methods, the name list for D is Wood, Pond, Meadow, and the count for D is 3. Asking for D between 2024-03-01 00:00 and 2024-03-31 00:00 gives Pond, Meadow, a count of 2, and a two-row table named TableEntries.

The bounds are compared as full timestamps and both are inclusive. A caller who passes 2024-03-05 00:00 as the upper bound will not get "Meadow" at 16:30 that day. That is the honest meaning of a timestamp comparison, and I do not try to widen it silently, because this file never truncates dates anywhere else. I will say in the documentation comment that the bounds are inclusive, and I keep the rule visible in the helper's summary.

An inverted range, where the from date is later than the to date, is not treated as an error. The SQL simply matches nothing, so the table has no rows, the names list is empty and the count is 0. Guid.Empty as the diary guid behaves the same way unless rows really were saved with that value. Either way no exception is involved, and for the table and the names list the caller can tell "no entries" apart from "query failed", which gives null; the count gives 0 in both cases.

Nothing existing changes behaviour. SetParameters, SaveEntry, GetEntryByGuid, DeleteEntry, the sightings and objects methods, DeleteObject and GetAllVisibleEntries keep their SQL, parameters and return values. Every current use in the entry model and the procedure tests compiles and gets the same results. The new members are all additive and public, apart from the helper, which is private. I extend the file header so it no longer claims the class only saves, deletes and reads single entries. I also add a sentence to GetAllVisibleEntries' summary pointing out that it mixes diaries and that the per-diary listing exists, because someone reading that comment is exactly the person looking for the filtered variant.

The tests I would add go next to the existing procedure tests. They would save three entries for one diary with out-of-order dates and one entry for a second diary. Then they would check that the per-diary name list comes back in date order and excludes the other diary, and that the table has the same rows in the same order and is named TableEntries. They would check that the count matches the row count. A range test should pin down both inclusive ends by placing an entry exactly on each bound. Two more tests should cover an inverted range, which must give zero rows and a count of 0, and the count on an empty diary, which must be 0 and not null or an exception.

One thing still has to be checked against the base class: ExecuteReturnArray probably reads the first column of each row, which is why the name query selects entry_name alone. If it instead collects a named column, the call will still work, because entry_name is the only column it can see. I also keep the ORDER BY in the names query, since ordering is half the point for a list that is likely to be shown to a user as it stands.

@@ -1,6 +1,7 @@
 /*
  * Handles diary entries in a Firebird database: saving and deleting entries, reading a full or
- * short record by guid, and fetching an entry's sightings and objects as DataTables. Each method
+ * short record by guid, fetching an entry's sightings and objects as DataTables, and listing,
+ * counting or naming the entries of one diary, optionally limited to a date range. Each method
  * builds its own FbCommand, binds guids in their string form and runs it through one of the
  * inherited AbstractDAL execute helpers; SetParameters feeds SaveEntry. Exceptions never leave a
  * method: they are logged through the class's static ErrorHandler, and the caller gets false, 0 or
@@ -58,6 +59,42 @@
 			param = new FbParameter(@"@entry_notes", FbDbType.Binary);
 			param.Value = entry_notes;
 			command.Parameters.Add(param);
+		}
+		
+		/// <summary>
+		/// Builds the select over one diary's entries used by the per-diary queries below. Both date
+		/// bounds are inclusive; DateTime.MinValue as date_from or DateTime.MaxValue as date_to
+		/// leaves that side open and sends no parameter for it. When ordered is true the rows come
+		/// back by entry_date, then entry_name. columns is always a literal from this class.
+		/// </summary>
+		private FbCommand BuildDiaryEntriesCommand(String columns, bool ordered, Guid diary_guid, DateTime date_from, DateTime date_to) {
+			FbCommand command = new FbCommand();
+			command.CommandType = CommandType.Text;
+			String sql = "select " + columns + " from tbl_Entries where diary_guid = @diary_guid";
+			
+			FbParameter param = new FbParameter(@"@diary_guid", FbDbType.VarChar, 40);
+			param.Value = diary_guid.ToString();
+			command.Parameters.Add(param);
+			
+			if (date_from != DateTime.MinValue) {
+				sql += " and entry_date >= @date_from";
+				param = new FbParameter(@"@date_from", FbDbType.TimeStamp);
+				param.Value = date_from;
+				command.Parameters.Add(param);
+			}
+			
+			if (date_to != DateTime.MaxValue) {
+				sql += " and entry_date <= @date_to";
+				param = new FbParameter(@"@date_to", FbDbType.TimeStamp);
+				param.Value = date_to;
+				command.Parameters.Add(param);
+			}
+			
+			if (ordered) {
+				sql += " order by entry_date, entry_name";
+			}
+			command.CommandText = sql;
+			return command;
 		}
 		
 		/// <summary>
@@ -150,6 +187,32 @@
 			}
 			return table;
     }
+		
+		/// <summary>
+		/// Lists every entry of one diary, ordered by date, as a table named TableEntries.
+		/// </summary>
+		public DataTable GetEntriesByDiary(Guid diary_guid) {
+			return GetEntriesByDiary(diary_guid, DateTime.MinValue, DateTime.MaxValue);
+		}
+		
+		/// <summary>
+		/// Lists the entries of one diary whose entry_date lies within the inclusive range, ordered
+		/// by date, as a table named TableEntries with entry_guid, entry_name, entry_date,
+		/// place_guid and place_type. An inverted range gives no rows; null means the query threw.
+		/// </summary>
+		public DataTable GetEntriesByDiary(Guid diary_guid, DateTime date_from, DateTime date_to) {
+			FbCommand command = BuildDiaryEntriesCommand(@"entry_guid, entry_name, entry_date, place_guid, place_type", true, diary_guid, date_from, date_to);
+			
+			DataTable table = null;
+			try {
+				table = ExecuteReturnTable(command, CommandType.Text);
+				table.TableName = "TableEntries";
+			}
+			catch (Exception ex) {
+				_error.LogWrite(ex, DateTime.Now);
+			}
+			return table;
+		}
 		/// <summary>
 		/// Deletes the entry row with plain SQL rather than a stored procedure. It returns the
 		/// value ExecuteReturnVoid reports through its out argument, which starts at 0 here.
@@ -175,6 +238,30 @@
 		}
 		
 		/// <summary>
+		/// Counts the entries of one diary.
+		/// </summary>
+		public int CountEntries(Guid diary_guid) {
+			return CountEntries(diary_guid, DateTime.MinValue, DateTime.MaxValue);
+		}
+		
+		/// <summary>
+		/// Counts the entries of one diary whose entry_date lies within the inclusive range. Returns
+		/// 0 when nothing matches and also when the query throws.
+		/// </summary>
+		public int CountEntries(Guid diary_guid, DateTime date_from, DateTime date_to) {
+			FbCommand command = BuildDiaryEntriesCommand(@"count(*)", false, diary_guid, date_from, date_to);
+			
+			int result = 0;
+			try {
+				result = Convert.ToInt32(ExecuteReturnObject(command, CommandType.Text));
+			}
+			catch (Exception ex) {
+				_error.LogWrite(ex, DateTime.Now);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Runs PR_GET_SIGHTINGS for an entry and names the result TableSightings, distinct from
 		/// the TableObjects name used by GetAllObjects. Returns null when execution throws.
 		/// </summary>
@@ -246,12 +333,38 @@
 		}		
 		/// <summary>
 		/// Returns the entry_name of every row in tbl_Entries, with no filter or ORDER BY, as built
-		/// by ExecuteReturnArray. Returns null if the query throws.
+		/// by ExecuteReturnArray. Returns null if the query throws. Names from all diaries are mixed;
+		/// GetEntryNamesByDiary lists one diary's names in date order.
 		/// </summary>
 		public ArrayList GetAllVisibleEntries() {
 			FbCommand command = new FbCommand();
 			command.CommandType = CommandType.Text;
 			command.CommandText = "select entry_name from tbl_Entries";
+			
+			ArrayList array = null;
+			try {
+				array = ExecuteReturnArray(command, CommandType.Text);
+			}
+			catch (Exception ex) {
+				_error.LogWrite(ex, DateTime.Now);
+			}
+			return array;
+		}
+		
+		/// <summary>
+		/// Returns the entry_name of every entry in one diary, ordered by date.
+		/// </summary>
+		public ArrayList GetEntryNamesByDiary(Guid diary_guid) {
+			return GetEntryNamesByDiary(diary_guid, DateTime.MinValue, DateTime.MaxValue);
+		}
+		
+		/// <summary>
+		/// Returns the entry_name of the entries in one diary whose entry_date lies within the
+		/// inclusive range, ordered by date, as built by ExecuteReturnArray. Returns null if the
+		/// query throws.
+		/// </summary>
+		public ArrayList GetEntryNamesByDiary(Guid diary_guid, DateTime date_from, DateTime date_to) {
+			FbCommand command = BuildDiaryEntriesCommand(@"entry_name", true, diary_guid, date_from, date_to);
 			
 			ArrayList array = null;
 			try {
